A partner entry that is given different data can show a mix of two partners. With no partner, only the name and icon are reset, so the previous level, rank, career count and element icons stay on screen. When the master has no WinCtrl, the icon keeps whatever grey state the last partner left. A press held while the data changes is released with a different partner than it began with.

An entry should always reflect only its current data, with the element icons hidden and the other labels blank when empty, and a release should report the partner that was pressed.

The entry draws whatever sits in Data, and OnChange triggers RefreshUI. The class extends BetterScrollObject, so an instance is probably reused for different partners as a list scrolls or refreshes. That makes every refresh responsible for overwriting all that the last one drew. The present code does that only on its fullest path, and the two shorter paths leave something behind.

The first leak is the empty case. When info or its partner is null, the else branch writes "??" into the name and clears the icon's sprite name, and the comment there admits that the other labels keep their previous text. It does not touch the element icons either. Nobody can tell such a row from a partner whose name failed to load.

Take an entry that shows a partner with townLevel 42 and then receives null Data. Under the present lines the name becomes "??", the icon vanishes, and the level label still reads "42" beside the old rank, career count and elements. Under the new lines the name is still "??" and the icon still vanishes, but level, rank and career count become empty strings and the element grid is switched off.

The second leak is the grey state. RefreshUI looks up the master's WinCtrl and returns early when there is none, before any call to SetGrey. Say the entry last showed a summoned partner, so its icon is grey, and it now receives one with hassummon false and curhp 500. If the lookup gives null, the icon stays grey and a partner that can be summoned looks unavailable. The reverse also happens: a partner with curhp 0 can look ready because the row was bright before.

The early return treats the lookup as a precondition for the whole decision, but it only serves the exception. The basic rule, grey when hassummon is true or curhp is at or below zero, needs nothing except info. The master's WinCtrl matters only for finding the partner now acting for the master, who is never greyed. So I separate the two questions: one helper says whether this partner acts for the master, answering false when there is no WinCtrl or no nowCombatCtrl, and another turns that and the partner's own state into the grey flag.

With that split, the 500 hp partner from the example gets SetGrey(false) without a WinCtrl, and the 0 hp one gets SetGrey(true). When the WinCtrl exists the outcome is the same as now in every combination: a matching id gives false, and anything else falls through to the same hassummon and curhp test. The one compromise is that, without a WinCtrl, an acting partner cannot be recognised and goes grey if it is marked as summoned. That follows from its own data, which is better than inheriting the look of an unrelated row.

A smaller remedy would be to call SetGrey(false) before the early return. I reject it because it swaps a stale answer for a fixed one, and a partner with no hp would then always look ready in that situation. Evaluating the ordinary rule costs no more and is right for most partners.

For the elements I consider passing null to SetPartnerInfo on the WuxingBehaviour, but I do not know that it accepts null, and a crash on an empty row would be worse than the leftovers. Switching off the grid's game object avoids the question. It has to come back on when a partner arrives, and I do that at the top of the partner branch, before SetPartnerInfo and Reposition run, so the layout works on an active grid. This assumes the grid holds only the element icons, which its name suggests but which should be checked in the prefab.

The third leak is in the press callback. OnPressShowTips passes nowWinPlayer for both the press and the release, so it reads Data twice, at two different moments. If the finger goes down on partner A and the entry is given partner B before it lifts, the window hears true with A and then false with B; if the entry becomes empty, it hears false with null. CombatChoosePartnerWindow and CombatOperaWindow both assign this callback, so a handler that pairs the two by partner would be misled in either place.

Remembering the partner at press time fixes this with one field. On a press the current info is stored, and both calls pass the stored value, so A and then B becomes A and then A. I store it even when no callback is assigned, so that one assigned during the press still gets the right partner. The alternative is to send an early release as soon as the data changes, but that would need the later physical release to be swallowed, and would change when the windows receive the release. Here the count and timing stay as they are.

I deliberately do not clear the remembered value after a release. Two fingers on the same entry can give two presses and two releases, and clearing on the first would hand null to the second. Holding one reference until the next press is harmless. A release with no earlier press would report null, but the UI event system should always send the press first. An empty entry that is pressed still passes null, as it does now, and taps through OnClickSummon keep using the current Data, since a tap is a single moment.

The comments need care, because several describe the behaviour I am replacing. The notes about the grey state being left alone and about the other labels keeping their text both become false and go away. The header should say that a refresh rewrites everything the entry shows. The public surface stays put: RefreshUI, OnPressShowTips and both action fields keep their names and signatures, so the windows need no change.

A test should reuse one entry across data changes rather than check fresh ones, because a fresh entry hides all three faults. It should go from a partner to null Data and back, checking that the labels go blank, the grid turns off and then returns. It should set a 0 hp partner and then a healthy one without a WinCtrl for the master, expecting grey and then not grey, and confirm that the acting partner stays bright when the WinCtrl exists even if hassummon is true. Finally it should press on one partner, swap the data, release, and expect the first partner in both calls.

@@ -1,8 +1,9 @@
 /*
  * Displays one partner entry of the combat partner list from the CombatPartnerInfo held in Data,
- * and forwards taps and presses to the callbacks the window assigns. RefreshUI fills the name,
- * level, rank, career count and element icons, and greys the icon of a partner that cannot be
- * summoned now.
+ * and forwards taps and presses to the callbacks the window assigns. The entry can be given new
+ * Data at any time, so RefreshUI rewrites everything it shows: the name, level, rank, career
+ * count and element icons, and whether the icon is grey because the partner cannot be summoned
+ * now. Nothing of the previous partner may stay behind.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
     private Transform mTrBk;
 
     private UILabel mLabRank;
+
+    // The partner shown when the last press began; null if the entry was empty then.
+    private CombatPartnerInfo mPressedInfo;
 
     public WuxingBehaviour mWuxingBh;
     public UIGrid mGridWuxing;
@@ -57,16 +61,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether the partner is the one now acting for the master. Without a WinCtrl for the
+    /// master nobody can be acting for it, so the answer is false.
+    /// </summary>
+    private bool IsActingForMaster(CombatPartnerInfo info) {
+        WinCtrl masterWin = CombatStage.Instance.FindWinCtrl(MyTeamInfo.Instance.masterPartner.id);
+        if (masterWin == null || masterWin.nowCombatCtrl == null) {
+            return false;
+        }
+        return masterWin.nowCombatCtrl.winPlayer.id == info.partner.id;
+    }
+
     protected override void OnChange() {
         RefreshUI();
     }
 
 
+    /// <summary>
+    /// Redraws the whole entry from Data. Both branches must set every element that the other
+    /// one changes, because the entry may have shown another partner before.
+    /// </summary>
     public void RefreshUI() {
         CombatPartnerInfo info = nowWinPlayer;
 
         if (info != null && info.partner != null) {
             PartnerInfo partner = info.partner;
+
+            // ShowEmpty switches the grid off; it must be active again before it is laid out.
+            mGridWuxing.gameObject.SetActive(true);
 
             mLabName.text = partner.name;
             mLabLevel.text = partner.townLevel.ToString();
@@ -81,26 +104,34 @@
             mWuxingBh.SetPartnerInfo(partner);
             mGridWuxing.Reposition();
 
-            // If the master's WinCtrl is missing, the method returns here and leaves the icon's
-            // grey state as it was before this call.
-            WinCtrl tmpwin = CombatStage.Instance.FindWinCtrl(MyTeamInfo.Instance.masterPartner.id);
-            if (tmpwin == null) {
-                return;
-            }
-
-            // The partner now acting for the master is never greyed, even if it is already
-            // summoned.
-            if (tmpwin.nowCombatCtrl != null && tmpwin.nowCombatCtrl.winPlayer.id == info.partner.id) {
-                mSprIcon.SetGrey(false);
-            } else {
-                mSprIcon.SetGrey(info.hassummon == true || info.curhp <= 0);
-            }
+            mSprIcon.SetGrey(IsIconGrey(info));
         }
         else {
-            // Only the name and icon are reset; the other labels keep their previous text.
-            mLabName.text = "??";
-            mSprIcon.spriteName = string.Empty;
+            ShowEmpty();
         }
+    }
+
+    /// <summary>
+    /// Shows an entry without a partner: a placeholder name and nothing else.
+    /// </summary>
+    private void ShowEmpty() {
+        mLabName.text = "??";
+        mLabLevel.text = string.Empty;
+        mLabRank.text = string.Empty;
+        mLabCareerCount.text = string.Empty;
+        mSprIcon.spriteName = string.Empty;
+        mGridWuxing.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A partner that is already summoned or has no hp left is grey. The partner now acting for
+    /// the master is never greyed, even if it is already summoned.
+    /// </summary>
+    private bool IsIconGrey(CombatPartnerInfo info) {
+        if (IsActingForMaster(info)) {
+            return false;
+        }
+        return info.hassummon == true || info.curhp <= 0;
     }
 
     public void OnClickSummon() {
@@ -112,8 +143,13 @@
 
     public void OnPressShowTips(GameObject _go, bool _press) {
         UIEventListener listener = _go.GetComponent<UIEventListener>();
+        // Data may change while the entry is held, so the release reports the partner that was
+        // pressed. It is kept after the release because a second touch may still be down.
+        if (_press) {
+            mPressedInfo = nowWinPlayer;
+        }
         if (actionPressCombatPartner != null) {
-            actionPressCombatPartner(_press, nowWinPlayer);
+            actionPressCombatPartner(_press, mPressedInfo);
         }
     }
 }
